The Thorny Pursuit fan only looks right for five bullets. It begins at a fixed -32 degrees and steps a fixed 12.8 degrees, so even the five-bullet volley leans 6.4 degrees to one side, and any other projectile count from upgrades ends up lopsided. A count of one does not fly straight.

The fan should always be centred on the fire point's aim for any projectile count. The spacing and the widest allowed arc should be tunable in the inspector. Designers need a scene-view preview of the fan.

Bullet rotation should also build correctly on a tilted fire point.

Right now `Attack` seeds `angle` with the `initialAngle` field (-32) and adds a hard-coded 12.8 before every `SpawnBullet` call. The comment beside the loop gives the resulting angles for five bullets: -19.2, -6.4, 6.4, 19.2 and 32. Their middle is 6.4 degrees, not 0, so the volley is skewed to one side of the fire point's aim. The two constants only hint at a symmetric fan. One of them is an offset baked into a field and the other is a magic number inside the loop.

The skew gets worse as `ProjectileCount` moves away from five, and weapons like this usually have their count raised by upgrades. Three bullets go to -19.2, -6.4 and 6.4, so the volley is centred on -6.4 instead of on the aim. A single bullet goes to -19.2 instead of straight ahead. Ten bullets reach 96 degrees on one side and only -19.2 on the other. There is also no upper bound on the total arc, so a large count eventually sprays bullets behind the player.

I want the fan angle to be a function of the bullet index and the total count. The middle of the fan should always sit on the fire direction. I will add a small private method that takes `index` and `count`. For one bullet or fewer it returns 0. Otherwise it computes the full spread as step times (count - 1) and returns -spread/2 + step * index. The step comes from a serialized `_angleBetweenProjectiles` that defaults to 12.8, so the spacing designers already know stays the same. A second serialized field, `_maxSpreadAngle` (default 120), caps the arc. When the natural spread would be wider, the step shrinks to `_maxSpreadAngle / (count - 1)` and the spread becomes exactly the cap. Both inspector values are passed through `Mathf.Max(0f, ...)` inside the method, so a negative value typed in the inspector cannot flip the fan or produce a nonsense cap.

I could keep the accumulate-and-add loop and just choose a better starting angle. That would still leave the start and the step as two numbers that must be kept consistent by hand. Computing each angle directly from the index puts the centring rule in one place. It also lets a preview draw the same angles without repeating the arithmetic. I am also not adding a per-count lookup table, because it would only move the same fragility into data.

Example values under the new lines, with the defaults: five bullets have a spread of 51.2, so they go out at -25.6, -12.8, 0, 12.8 and 25.6. The spacing is unchanged and the whole fan shifts by -6.4 so it is centred. Three bullets go to -12.8, 0 and 12.8, and one bullet goes to 0. Eleven bullets would naturally span 128 degrees. That is over the 120 cap, so the step drops to 12 and the bullets run from -60 to 60. Under the present lines those same eleven would run from -19.2 up to 108.8.

The second weakness is in how `SpawnBullet` builds the rotation. It multiplies `firePoint.rotation` by `Quaternion.Euler(firePoint.rotation.x, firePoint.rotation.y, angle)`. Those `x` and `y` are quaternion components, not Euler angles in degrees. For a fire point that only turns about z, which is the normal 2D case, both components are 0, so the bug stays hidden. As soon as the fire point is tilted, tiny fractions get treated as degrees, and the tilt is applied once through the parent rotation and again through the bogus Euler. The intent is plainly to turn the fire point's own rotation about its local z axis by the fan angle. I will put that in a helper that returns `firePoint.rotation * Quaternion.Euler(0f, 0f, angle)`. `SpawnBullet` and the preview will both use it. For flat 2D fire points the rotation passed to `Instantiate` and to `_onProjectileShot` is identical to today's. Only tilted fire points change, and for those the new result is the correct one.

`SpawnBullet` is public and keeps its signature. Whoever calls it with an explicit angle gets the same meaning, an offset in degrees from the fire point's aim. The projectile class reads `firePoint.position` from this weapon for its range check. That field keeps its name and type, and `posZ` is still assigned the same way, so the projectile side needs nothing.

For tuning, I will add `OnDrawGizmosSelected`. It draws one ray per bullet from `firePoint.position`, with the length taken from a serialized `_gizmoRayLength`. The rays point along the negative local x axis of the bullet rotation, which is the direction the comment in `SpawnBullet` says bullets travel. That direction is the helper rotation times `Vector3.left`. The method returns early when `firePoint` is unassigned, because gizmos run in edit mode before anyone has wired the reference. It reads `ProjectileCount` from the base class, which is probably a serialized value or a property that is valid outside play mode. I still need to check that it does not depend on runtime initialisation.

The cooldown logic in `Update` is untouched. So are the double-cast branch and the way `IsAttacking` is set at the start of `Attack`. The new code only changes which angles are handed to `SpawnBullet` and how the rotation is composed. The `initialAngle` field goes away. It is private, so nothing outside this class can refer to it. The loop comment describes the old skewed angles, so it needs rewriting to match the centred fan.

Edge cases: a `ProjectileCount` of 0 still spawns nothing, because the loop guard is unchanged. A count of 1 avoids the division by `count - 1` through the early return. A `_maxSpreadAngle` of 0 stacks every bullet on the aim line, which is a legitimate if odd configuration. A step of 0 does the same. The cap is only ever applied to shrink the spacing, never to widen it, so small counts keep their natural spacing.

A test should pin down three things. First, the angles produced for counts 1, 2, 3 and 5 with the defaults, including that they sum to zero. Second, that eleven bullets at the default spacing are clamped to a spread of exactly 120 degrees. Third, that for a fire point rotated only about z, the rotation passed to the projectile matches what the old expression produced.

@@ -5,7 +5,8 @@
 namespace CalveDex.Weapons
 {
     /// <summary>
-    /// Fires a fan of bullets. The cooldown stays frozen while IsAttacking is set.
+    /// Fires a fan of bullets centred on the fire point's aim and spaced evenly by angle.
+    /// The cooldown stays frozen while IsAttacking is set.
     /// </summary>
     public class ThornyPursuitWeapon : Weapon
     {
@@ -19,7 +20,15 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
 
-        private float initialAngle = -32f;
+        [Header("Spread")]
+        [Tooltip("Angle in degrees between two neighbouring bullets of the fan.")]
+        [SerializeField] private float _angleBetweenProjectiles = 12.8f;
+
+        [Tooltip("Widest arc in degrees the whole fan may cover. The spacing shrinks when more bullets would not fit.")]
+        [SerializeField] private float _maxSpreadAngle = 120f;
+
+        [Header("Debug")]
+        [SerializeField] private float _gizmoRayLength = 2f;
 
         private float _lastCountdownTime;
 
@@ -28,6 +37,23 @@
         private void Start()
         {
             IsAttacking = false;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (firePoint == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.green;
+
+            for (var i = 0; i < ProjectileCount; i++)
+            {
+                // Same direction the bullets travel in: their negative local x axis.
+                var direction = GetBulletRotation(GetFanAngle(i, ProjectileCount)) * Vector3.left;
+                Gizmos.DrawRay(firePoint.position, direction * _gizmoRayLength);
+            }
         }
 
         private void Update()
@@ -78,23 +104,18 @@
         {
             IsAttacking = true;
      
-            var angle = initialAngle;
-
             for (var i = 0; i < ProjectileCount; i++)
             {
-                // The step is added before each spawn. Five bullets go out at -19.2, -6.4, 6.4,
-                // 19.2 and 32 degrees.
-                angle += 12.8f;
-                
-                SpawnBullet(angle);
+                // The fan is centred on the aim. With the default spacing five bullets go out at
+                // -25.6, -12.8, 0, 12.8 and 25.6 degrees.
+                SpawnBullet(GetFanAngle(i, ProjectileCount));
             }
         }
 
         public void SpawnBullet(float angle)
         {
             posZ = new Vector3(firePoint.position.x, firePoint.position.y, firePoint.position.z);
-            var rotation = firePoint.rotation;
-            rotation *= Quaternion.Euler(firePoint.rotation.x, firePoint.rotation.y, angle);
+            var rotation = GetBulletRotation(angle);
             var bullet = Instantiate(_thornyPursuitProjectile, posZ, rotation);
             
             // Bullets travel along their negative local x axis.
@@ -105,5 +126,36 @@
             
             _onProjectileShot.Invoke(posZ,rotation);
         }
+
+        /// <summary>
+        /// Angle in degrees of bullet <paramref name="index"/> out of <paramref name="count"/>,
+        /// measured from the fire point's aim. A single bullet flies straight ahead and the fan
+        /// never covers more than the maximum spread angle.
+        /// </summary>
+        private float GetFanAngle(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            var step = Mathf.Max(0f, _angleBetweenProjectiles);
+            var maxSpread = Mathf.Max(0f, _maxSpreadAngle);
+            var spread = step * (count - 1);
+
+            if (spread > maxSpread)
+            {
+                step = maxSpread / (count - 1);
+                spread = maxSpread;
+            }
+
+            return -spread * 0.5f + step * index;
+        }
+
+        private Quaternion GetBulletRotation(float angle)
+        {
+            // Turns the fire point's own rotation about its local z axis by the fan angle.
+            return firePoint.rotation * Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
